A consumables usage record tells us nothing when it turns up in a log message or the debugger. Its comments warn that the quantity may be null and that the sub-inventory flag is free text compared exactly, yet nothing helps anyone spot those cases. We want a readable one-line text of a record for logs and the debugger, in which null, empty and padded values look different, plus a way to ask a record what looks suspicious about it. Stored data, existing properties and the current string conversion must stay as they are.

The header comment describes this class as plain get/set properties with no logic, all starting as null. That is fine for carrying data, but it means the record has nothing to say about itself. If someone passes a record to a log message today, the default string conversion gives only the type's full name, and the debugger shows the same until each property is expanded by hand.

The comments already name the traps. USE_QTY may be null, and adding with + then gives null for the whole sum. IS_SUB_INV_QTY accepts any text, null or empty, and has to be compared exactly. Both are the kind of problem that shows up far from the record that caused it, as a null total or a comparison that quietly fails. The need is to make those states visible at the record.

I want two things from the class. DescribeForLog gives one line of text for a log message, and FindOddities gives a list of short findings about the record. I keep them apart because a caller who only wants context in a message should not get judgements mixed in, and a caller who wants to warn should be able to test for an empty list and write nothing.

The obvious alternative is overriding ToString. I decide against it because it changes the result of every existing string conversion of a record, and I would have to check whether anything depends on that. An explicitly named method leaves that behaviour alone. The debugger can still use the new text through a DebuggerDisplay attribute that calls DescribeForLog, with nq so that the debugger does not wrap the result in another pair of quotes.

Another option is a logger inside the class. That is a poor fit: the record is an entity, exposed as a DbSet on the context and configured through an EntityTypeBuilder, so it should not need a logging service to exist. Returning text and a list lets the caller pick the logger and the level. It also matters that these are methods and not public properties. Entity Framework Core maps properties, and serializers probably read them too, so methods keep both the mapping and any serialized shape as they are.

Take a record with ORDER_ID "SO-1001", USE_QTY null and IS_SUB_INV_QTY "Y " with a trailing blank. Under the present lines, converting it to a string shows none of this. With the new method the line contains ORDER_ID="SO-1001", USE_QTY=null and IS_SUB_INV_QTY="Y ". The quotes make the blank visible. FindOddities reports the null quantity with its effect on a sum, and says that IS_SUB_INV_QTY has surrounding white space.

Quoting is what makes the text trustworthy. A null prints as a bare null, an empty string as two quotes, and the literal word as "null" in quotes, so the three cannot be confused. Embedded quotes and backslashes are escaped with a backslash, and control characters become a \u code with four hex digits. A line break in a text field therefore cannot split one log entry into two.

The CAH_UDF slots need their own treatment. Their comment says they have no type or length rule, so one of them could hold a very long text, and printing ten empty slots every time would bury the useful part. I print only the slots that are not null, and I cut any quoted text after 80 characters, adding the real length behind it. An empty slot still prints, because empty and null are different states. A cut could fall inside a surrogate pair, which at worst spoils one character in a diagnostic line, and I accept that.

Numbers and dates use the invariant culture. Otherwise a quantity of 2.5 would read as 2,5 on a machine with another regional setting, and searching logs from two servers would be awkward. Dates use the round-trip format, which keeps the full precision and any offset information the value carries.

For the findings I stay with what the class itself supports. GUID, ORDER_ID, CONSUMABLES_ID and IS_SUB_INV_QTY are reported when they are null, empty or blank, and when they carry surrounding white space. A null USE_QTY is reported too. I leave a fractional quantity alone because the comment on USE_QTY allows it, and I leave a negative one alone because REVERSE_MARKING suggests that reversals exist and may probably be stored that way. Whether every business type really needs an ORDER_ID still has to be checked, which is one more reason to return findings and not throw.

The last finding compares the two dates. With CREATED_DATE at 2024-05-02 08:00 and UPDATED_DATE at 2024-05-01 08:00, the present class holds both without any sign that the order is wrong. The new method returns a finding that names both values. If either date is null, the lifted comparison is false and nothing is reported, which suits a record that has never been updated. Equal dates are not reported either.

The description leaves some fields out on purpose. CONSUMABLES_NAME and SKU_SPEC add length without identifying the record better than CONSUMABLES_ID does. CREATED_BY and UPDATED_BY probably refer to people, and a routine log line does not need them. I state these omissions in the comment on the method, so that a reader does not take a missing name for a null one.

Some comments have to move with the code. The header can no longer say there is no logic, so it now says that the only logic is diagnostics that read the record and change nothing. Its remark that nothing checks identifiers against existing data remains true, since the findings only look at the record's own values. The comments on USE_QTY, IS_SUB_INV_QTY and the CAH_UDF slots each gain a short pointer to how the diagnostics treat them.

A test should pin down that a new, empty record yields five findings: four missing texts and the null quantity. It should also check that a complete record with clean values yields none, and that null, empty and padded flags produce three different descriptions. I would add a text with a line break to prove the result stays on one line, an 80 character text that is not cut next to an 81 character one that is, and a run under a culture with a decimal comma. Finally, a check that the string conversion still gives the type name would guard the promise to existing callers.

@@ -1,14 +1,20 @@
 /*
- * Holds one consumables usage record as plain get/set properties with no logic, and all properties
- * start as null. It refers to orders, packing, consumables and rules only by string identifiers
+ * Holds one consumables usage record as plain get/set properties, and all properties start as null.
+ * The only logic is diagnostics (DescribeForLog and FindOddities), which read the record and never
+ * change it. It refers to orders, packing, consumables and rules only by string identifiers
  * such as ORDER_ID, CONSUMABLES_ID and RULE_SET_ID. Nothing in the class checks that those
  * identifiers match existing data.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Quantum.FrameWorkCore.Utility;
 
 namespace FENLARIA.WMS7.Model.Models
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public  class v_consumables_history
     {
         
@@ -57,7 +63,7 @@
          /// <summary>
          /// USE_QTY may be null or fractional. Adding with the + operator gives null once any
          /// operand is null; for example, 2 + null + 3 is null. Use GetValueOrDefault() where a
-         /// missing quantity should count as zero.
+         /// missing quantity should count as zero. FindOddities reports a null quantity.
          /// </summary>
          public decimal? USE_QTY { get; set; } 
         
@@ -66,7 +72,7 @@
 
          /// <summary>
          /// IS_SUB_INV_QTY is a string rather than bool, so any text, null or empty is accepted,
-         /// and tests must compare exact text.
+         /// and tests must compare exact text. FindOddities reports a missing or padded value.
          /// </summary>
          public string IS_SUB_INV_QTY { get; set; } 
         
@@ -95,6 +101,7 @@
 
          /// <summary>
          /// CAH_UDF1 to CAH_UDF10 are free string slots with no type or length rule in this class.
+         /// DescribeForLog prints only the slots that are not null, and cuts long text.
          /// </summary>
          public string CAH_UDF1 { get; set; } 
         
@@ -167,6 +174,125 @@
         
 
          public DateTime? UPDATED_DATE { get; set; } 
+
+         private const int MaxLoggedText = 80;
+
+         /// <summary>
+         /// One-line text of this record for log messages and the debugger. Text values are quoted and
+         /// escaped, so null, empty and padded values look different. CONSUMABLES_NAME, SKU_SPEC,
+         /// CREATED_BY and UPDATED_BY are left out on purpose.
+         /// </summary>
+         public string DescribeForLog()
+         {
+             var text = new StringBuilder("v_consumables_history");
+             AppendValue(text, nameof(GUID), Quote(GUID));
+             AppendValue(text, nameof(OWNER_ID), Quote(OWNER_ID));
+             AppendValue(text, nameof(BUSINESS_TYPE), Quote(BUSINESS_TYPE));
+             AppendValue(text, nameof(ORDER_ID), Quote(ORDER_ID));
+             AppendValue(text, nameof(SHIPPING_PACKING_ID), Quote(SHIPPING_PACKING_ID));
+             AppendValue(text, nameof(CONSUMABLES_ID), Quote(CONSUMABLES_ID));
+             AppendValue(text, nameof(CARTON_NO), Quote(CARTON_NO));
+             AppendValue(text, nameof(USE_QTY), USE_QTY?.ToString(CultureInfo.InvariantCulture) ?? "null");
+             AppendValue(text, nameof(IS_SUB_INV_QTY), Quote(IS_SUB_INV_QTY));
+             AppendValue(text, nameof(CONSUMABLES_MATCH_RULE_ID), Quote(CONSUMABLES_MATCH_RULE_ID));
+             AppendValue(text, nameof(RULE_SET_ID), Quote(RULE_SET_ID));
+             AppendValue(text, nameof(REVERSE_MARKING), Quote(REVERSE_MARKING));
+             AppendValue(text, nameof(CONSUMP_CONFIRM), Quote(CONSUMP_CONFIRM));
+             AppendValue(text, nameof(CREATED_DATE), FormatDate(CREATED_DATE));
+             AppendValue(text, nameof(UPDATED_DATE), FormatDate(UPDATED_DATE));
+
+             var slots = new[]
+             {
+                 CAH_UDF1, CAH_UDF2, CAH_UDF3, CAH_UDF4, CAH_UDF5,
+                 CAH_UDF6, CAH_UDF7, CAH_UDF8, CAH_UDF9, CAH_UDF10
+             };
+             for (var i = 0; i < slots.Length; i++)
+             {
+                 if (slots[i] != null)
+                 {
+                     AppendValue(text, "CAH_UDF" + (i + 1), Quote(slots[i]));
+                 }
+             }
+
+             return text.ToString();
+         }
+
+         /// <summary>
+         /// Lists what looks suspicious in this record, one short text per finding. The list is empty
+         /// when nothing stands out. It never throws because of the values and looks up no other data.
+         /// </summary>
+         public IList<string> FindOddities()
+         {
+             var oddities = new List<string>();
+             AddTextOddity(oddities, nameof(GUID), GUID);
+             AddTextOddity(oddities, nameof(ORDER_ID), ORDER_ID);
+             AddTextOddity(oddities, nameof(CONSUMABLES_ID), CONSUMABLES_ID);
+             AddTextOddity(oddities, nameof(IS_SUB_INV_QTY), IS_SUB_INV_QTY);
+
+             if (USE_QTY == null)
+             {
+                 oddities.Add("USE_QTY is null, so a sum made with + becomes null");
+             }
+
+             if (UPDATED_DATE < CREATED_DATE)
+             {
+                 oddities.Add("UPDATED_DATE " + FormatDate(UPDATED_DATE)
+                     + " is earlier than CREATED_DATE " + FormatDate(CREATED_DATE));
+             }
+
+             return oddities;
+         }
+
+         private static void AddTextOddity(List<string> oddities, string name, string value)
+         {
+             if (string.IsNullOrWhiteSpace(value))
+             {
+                 oddities.Add(name + " is missing: " + Quote(value));
+             }
+             else if (value.Trim().Length != value.Length)
+             {
+                 oddities.Add(name + " has surrounding white space: " + Quote(value));
+             }
+         }
+
+         private static void AppendValue(StringBuilder text, string name, string value)
+         {
+             text.Append(' ').Append(name).Append('=').Append(value);
+         }
+
+         private static string FormatDate(DateTime? value)
+         {
+             return value?.ToString("o", CultureInfo.InvariantCulture) ?? "null";
+         }
+
+         private static string Quote(string value)
+         {
+             if (value == null)
+             {
+                 return "null";
+             }
+
+             var isCut = value.Length > MaxLoggedText;
+             var quoted = new StringBuilder("\"");
+             foreach (var c in isCut ? value.Substring(0, MaxLoggedText) : value)
+             {
+                 if (c == '"' || c == '\\')
+                 {
+                     quoted.Append('\\').Append(c);
+                 }
+                 else if (char.IsControl(c))
+                 {
+                     quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                 }
+                 else
+                 {
+                     quoted.Append(c);
+                 }
+             }
+
+             quoted.Append('"');
+             return isCut ? quoted + "(cut, " + value.Length + " characters)" : quoted.ToString();
+         }
 
 
 
